The conditions in the default transfer unit manager are hard to read and risky to change. The duplicate check is one very long line that decides inside the query how an empty transaction type or item is treated. The transaction type list mixes two filters with a culture lookup. The record lookup is written twice, and the item choice is threaded through a variable that starts as null. Each rule should be readable and changeable on its own. Results, messages and their order, and the save behaviour must all stay exactly as they are.

The worst spot is the duplicate check that runs before a save. It is a single Any call whose lambda carries four requirements: a different LOGICALREF, the same USREF, a matching TRCODE and a matching ITEMREF. The last two are conditional expressions that test currEntity for null in the middle of a predicate about p. A four-line comment above is needed to say what the line means, and a reader still has to count brackets to confirm it.

The cause is that two different kinds of question share one expression. Whether currEntity.TRCODE is null is a question about the object in memory, already answered before any query is sent. Whether p.TRCODE is null is a question about stored rows. Writing both in one lambda hides that difference and hands the database a condition whose outcome is known beforehand.

I want the in-memory question asked in ordinary C#, with the query built up to suit. Starting from the other records of the same unit set, I narrow by type with one of two Where calls, then by item with one of two more, and finish with Any. LINQ queries are deferred, so nothing is sent until that last call and it remains a single round trip. The SQL text will differ because the null tests on the current record disappear from it, but the rows it accepts do not.

Take a record being saved with LOGICALREF 5, USREF 2, a null TRCODE and ITEMREF 40, while a stored record has LOGICALREF 9, USREF 2, TRCODE 1 and ITEMREF 40. Today the first conditional picks p.TRCODE == null, record 9 fails it, and Any gives false. In the staged form the null branch keeps only records without a type, record 9 drops out, and Any gives false again.

Now give the record being saved TRCODE 1 and leave the rest alone. Today the conditional picks the equality, record 9 passes all four requirements and the already-registered message is appended. Staged, record 9 survives the unit set step, the type step and the item step, so the answer is true and the same message is appended. The unit still plays no part, and that deserves to stay stated in a comment because it is easy to take for an oversight.

I considered dropping the null branches altogether and writing p.TRCODE == currEntity.TRCODE for every case. Entity Framework can translate that with C# null semantics, but whether it does depends on a context setting, and with database null semantics a null type would match nothing. The explicit branches are right under either setting, so I keep them. I also considered only wrapping the long line over several rows, but that leaves the two kinds of question tangled and merely makes the tangle taller.

The check itself moves behind a private method that answers yes or no, so the validation reads as a run of simple conditions, each followed by its message. It has to be called at the same point, after the check on UOMREF, and regardless of whether the earlier checks failed. That matters because the messages accumulate in _sb and are shown together: a record with no unit chosen that also duplicates another must still produce both lines in the same order.

The transaction type list has a milder form of the same trouble. Its lambda tests membership in trcodes and compares LANGUAGE with a fully qualified culture property, all in one line. I read the culture name into a local first and give each filter its own Where. Two chained Where calls mean the same as one joined with &&, so with a culture of en-US the list still holds exactly the rows whose TRCODE is in the array and whose LANGUAGE is en-US. The local is read after detailForm.DataSource is set, so a missing default culture still fails after that assignment, probably with the same null reference as now.

The key lookup appears twice with the same predicate, once for opening a record and once for copying one. The only real difference is that the copy reads without tracking, and that difference is what a reader should notice. A small helper that takes the source and the id lets each caller say which source it wants: the plain set in one case, the AsNoTracking one in the other. Tracking must not slip into the copy path, because that path sets LOGICALREF to 0 on the loaded object and has to do so on an untracked one. A missing id still gives null in both places, and the copy still returns early on it.

The item choice declares _item as null and then assigns it in both branches, so the initial value is never used. A conditional expression would be shorter, but it needs the two ShowSingleSelect overloads to have compatible result types, and the present code only proves that each can be assigned to LG_ITEMS_VIEW. A private method with two returns needs no more than that, and it leaves the handler with only what to do with the chosen item. With a column of "CODE" and a null value the selection still opens unfiltered; with "CODE" and "A1" it still passes both along with pShow. A cancelled selection still comes back as null and leaves ITEMREF alone.

I leave the StringBuilder in the validation as it is. Joining a list of messages looks tidier, but AppendLine puts a line break after the last message too and a join would not, so the warning text would change slightly. That is a poor trade when the point is to alter nothing the user sees. The same caution is why I do not touch which values count as not chosen.

All the new methods are private and the overridden members keep their signatures. The default transfer unit list manager takes this class as its detail manager type argument, and it needs nothing different. The language level also stays modest, since chained calls and plain private methods require nothing newer than what the class probably compiles with already.

Tests should pin the duplicate rule most firmly: type null against null, null against a value and equal values, the same three for the item, a different unit set, and a record compared only with itself. One more case should differ only in the unit and still count as a duplicate. These are best run against a real database provider, because an in-memory list follows C# null rules and would hide a translation fault. For copying, the check is that the source row is unchanged after the save and a new one exists beside it.

@@ -26,9 +26,13 @@
         protected override void getData()
         {
             detailForm.DataSource = currEntity;
-            // Only the types in trcodes are offered, named in the language of the default thread
-            // culture.
-            detailForm.TrcodesDataSource = dbcontext.TRCODE_INFO_NAME.Where(p => trcodes.Contains(p.TRCODE) && p.LANGUAGE == System.Globalization.CultureInfo.DefaultThreadCurrentCulture.Name).ToList();
+            // The types are named in the language of the default thread culture.
+            var _language = System.Globalization.CultureInfo.DefaultThreadCurrentCulture.Name;
+            // Only the types in trcodes are offered.
+            detailForm.TrcodesDataSource = dbcontext.TRCODE_INFO_NAME
+                .Where(p => trcodes.Contains(p.TRCODE))
+                .Where(p => p.LANGUAGE == _language)
+                .ToList();
             detailForm.UnitsetsDataSource = dbcontext.LG_UNITSET_VIEW(GlobalVariables.Lgsetref).ToList();
         }
 
@@ -47,7 +51,7 @@
         /// <param name="pRecordId">Record id</param>
         protected override void currentData(int pRecordId)
         {
-            currEntity = dbcontext.LTRANSFER_UNIT.FirstOrDefault(p => p.LOGICALREF == pRecordId);
+            currEntity = findRecord(dbcontext.LTRANSFER_UNIT, pRecordId);
         }
 
         /// <summary>
@@ -59,7 +63,7 @@
             // Loaded without tracking so that clearing the key and adding it inserts a new record
             // rather than changing the source. If the source is not found, currEntity is left as
             // it was.
-            var _data = dbcontext.LTRANSFER_UNIT.AsNoTracking().FirstOrDefault(p => p.LOGICALREF == pRecordId);
+            var _data = findRecord(dbcontext.LTRANSFER_UNIT.AsNoTracking(), pRecordId);
             if (_data == null) return;
             _data.LOGICALREF = 0;
             currEntity = _data;
@@ -78,11 +82,7 @@
                 _sb.AppendLine(MessageResources.the_unit_set_must_be_selected);
             if (currEntity.UOMREF <= 0)
                 _sb.AppendLine(MessageResources.the_unit_must_be_selected);
-            // Another record is a duplicate when it has the same unit set, transaction type and
-            // item; the unit is not compared. The record's own LOGICALREF is excluded so that
-            // editing does not match itself. A null type or item matches only records where that
-            // column is also null.
-            if (dbcontext.LTRANSFER_UNIT.Any(p => p.LOGICALREF != currEntity.LOGICALREF && p.USREF == currEntity.USREF && (currEntity.TRCODE == null ? (p.TRCODE == null) : p.TRCODE == currEntity.TRCODE) && (currEntity.ITEMREF == null ? (p.ITEMREF == null) : p.ITEMREF == currEntity.ITEMREF)))
+            if (isAlreadyRegistered())
                 _sb.AppendLine(MessageResources.the_transfer_unit_is_already_registered);
             // All failures are gathered into one warning, and returning false stops the save.
             if (_sb.Length > 0)
@@ -112,6 +112,61 @@
         }
 
         /// <summary>
+        /// Retrieves the record with the given id; null if there is none
+        /// </summary>
+        /// <param name="pRecords">Records to search, tracked or not</param>
+        /// <param name="pRecordId">Record id</param>
+        /// <returns>Found record</returns>
+        private static LTRANSFER_UNIT findRecord(IQueryable<LTRANSFER_UNIT> pRecords, int pRecordId)
+        {
+            return pRecords.FirstOrDefault(p => p.LOGICALREF == pRecordId);
+        }
+
+        /// <summary>
+        /// Retrieves true if another record has the same unit set, transaction type and item;
+        /// otherwise; false
+        /// </summary>
+        /// <returns>Duplicate check</returns>
+        private bool isAlreadyRegistered()
+        {
+            // The record's own LOGICALREF is excluded so that editing does not match itself.
+            // The unit is not compared.
+            var _others = dbcontext.LTRANSFER_UNIT
+                .Where(p => p.LOGICALREF != currEntity.LOGICALREF)
+                .Where(p => p.USREF == currEntity.USREF);
+
+            // A null type matches only records whose type is also null.
+            if (currEntity.TRCODE == null)
+                _others = _others.Where(p => p.TRCODE == null);
+            else
+                _others = _others.Where(p => p.TRCODE == currEntity.TRCODE);
+
+            // A null item matches only records whose item is also null.
+            if (currEntity.ITEMREF == null)
+                _others = _others.Where(p => p.ITEMREF == null);
+            else
+                _others = _others.Where(p => p.ITEMREF == currEntity.ITEMREF);
+
+            return _others.Any();
+        }
+
+        /// <summary>
+        /// Opens the item selection form and retrieves the chosen item; null if cancelled
+        /// </summary>
+        /// <param name="pColumn">Filter criteria</param>
+        /// <param name="pValue">Filter value</param>
+        /// <param name="pShow">Show all parameter</param>
+        /// <returns>Chosen item</returns>
+        private static LG_ITEMS_VIEW selectItem(string pColumn, object pValue, bool pShow)
+        {
+            var _itemSelection = new ItemSelectionManager(-1, string.Empty);
+            // Without both a column and a value, the selection opens unfiltered.
+            if (string.IsNullOrEmpty(pColumn) || pValue == null)
+                return _itemSelection.ShowSingleSelect();
+            return _itemSelection.ShowSingleSelect(pColumn, pValue, pShow);
+        }
+
+        /// <summary>
         /// Handles event of get data from the item selection form
         /// </summary>
         /// <param name="pColumn">Filter criteria</param>
@@ -119,13 +174,7 @@
         /// <param name="pShow">Show all parameter</param>
         private void detailForm_ItemSelection(string pColumn, object pValue, bool pShow)
         {
-            var _itemSelection = new ItemSelectionManager(-1, string.Empty);
-            LG_ITEMS_VIEW _item = null;
-            // Without both a column and a value, the selection opens unfiltered.
-            if (string.IsNullOrEmpty(pColumn) || pValue == null)
-                _item = _itemSelection.ShowSingleSelect();
-            else
-                _item = _itemSelection.ShowSingleSelect(pColumn, pValue, pShow);
+            var _item = selectItem(pColumn, pValue, pShow);
             // A cancelled selection leaves ITEMREF unchanged.
             if (_item == null) return;
             currEntity.ITEMREF = _item.LOGICALREF;
